Pressing a card button gives no feedback of its own. The pressed state uses exactly the same overlay and scale as the highlighted state, so a player already hovering over a card sees nothing happen when it goes down. We want pressing to have its own look, adjustable per button, and to respond faster than the hover blend. A quick tap must still show that look in full before the button returns to its resting state. Disabling the button, or an instant state change, must not wait for it. Hover, normal and disabled looks stay as they are.

The need is plain from the Pressed case in the state switch. It sets the target colour to white at HighlightedOverlay and the target scale to HighlightedScale, which its own comment says is the same as Highlighted. A button under a mouse pointer is normally highlighted before it is pressed, so the press arms a blend whose start and target are identical. The blend runs for its full time and changes nothing on screen.

Take an overlay alpha of 0.2 and, as an example, a HighlightedScale of 1.1 with a BlendTime of 0.2. A settled hovered card sits at scale 1.1 and alpha 0.2. On press, the present lines interpolate from 1.1 to 1.1 and from 0.2 to 0.2, so every frame looks like the last. Touch input probably does get some movement, because there may be no hover first, but even there a press cannot be told apart from a hover.

The first part of the answer is a separate scale and overlay strength for Pressed, as serialized fields beside the existing ones. I default the scale to 0.95, so the card goes down instead of swelling, and the overlay to 0.35, so it is clearly stronger than the 0.2 of the highlight. Existing buttons have no saved value for these fields and should therefore take the defaults, which means every button's pressed appearance changes. That is the point of the request.

The second part is speed. A press that takes as long as a hover feels late, so Pressed gets its own blend time, 0.08 by default. This has a consequence in LateUpdate: the fraction there is the remaining duration divided by BlendTime, which is only right while every blend lasts BlendTime. A press of 0.08 divided by 0.2 would begin at 0.4 and jump most of the way on its first frame. I therefore store the length the running blend was armed with and divide by that.

The third part is the quick tap. If the release arrives 0.04 s into the press, a plain retarget turns the card round at scale 1.025, halfway from 1.1 to 0.95, and a tap that fits between two frames shows nothing at all. So a release that arrives during the press blend has to wait until that blend reaches its target. With the new lines the card carries on to 0.95 and alpha 0.35, and only then takes 0.2 s to go back to 1.1 and 0.2.

I considered a queue of states or a flag with a saved state, but neither is needed. cState already records the last state requested. If I also record the state the current blend is heading for, a waiting change is simply the case where the two differ. When a blend finishes, LateUpdate compares them and arms the next blend if needed. Several requests during the press collapse into the newest one, which is the only one still true by then. A second press during the wait makes the two equal again, and the running press just completes.

This requires arming a blend from two places, so the part of DoStateTransition that records the start and picks the targets becomes a private method. DoStateTransition keeps the decision on whether to act now, wait, or ignore the call. The override itself keeps its signature, and the recording of the starting colour stays the way it is.

Two kinds of change must not wait. Disabled should show at once, since a click handler may well turn the button off and a delayed grey would be misleading. An instant change should drop the press as well. Here the early return for a repeated state gets in the way: if a tap closes a menu, the release may be waiting when the object is deactivated, and the probable instant call on re-enabling names a state that cState already holds. Ignoring it would replay the end of the press on reopening. So an instant repeat is let through only when the blend is heading somewhere else. Every other repeat still returns early.

The default branch needs care too. It keeps the previous targets, which is harmless today after a press because those targets equal the highlight. With a distinct pressed look, a state outside the four named ones would leave the card stuck small and bright. UI library versions with a Selected state probably go there straight after a click. When the blend being replaced was the press, I therefore set the highlight targets explicitly, which is the look such a state gets after a press today. In all other cases the previous targets are kept.

One narrow difference remains. If Normal and then one of those other states both arrive during a single press blend, Normal is never armed, so the button ends on the highlight look instead of the normal one. I accept that, because it takes two changes within 0.08 s by default and keeping a second set of targets for it is not worth the weight.

Zero times still work. With the press time at 0, the next LateUpdate finishes the press immediately and, if a release is already waiting, arms it for the following frames, so the pressed look still gets a frame. The division is reached only while the remaining duration is positive, so the stored length cannot be 0 there. If a custom inspector lists these fields by name, it has to be checked, because it would need the three new ones as well.

Tests should pin a press held to completion at 0.95 and 0.35, and a release at 0.04 s that still reaches that look before returning to the highlight. They should also cover Disabled during a press taking over at once, an instant repeat of the waiting state snapping on the next LateUpdate, and a state outside the named four ending on the highlight after a press. A hover from normal is worth keeping as a check on the fraction: 0.05 s into a 0.2 s blend, the scale is still 1.025.

@@ -1,9 +1,13 @@
 /*
  * Replaces the Button's built-in state visuals with its own timed blend of an overlay colour and a
- * uniform scale. DoStateTransition only records the starting colour and scale, picks the targets
- * for the new state and arms the blend. LateUpdate then moves both values from start to target
- * over BlendTime and snaps them to the target at the end. The overlay object is switched off
- * whenever its alpha is zero.
+ * uniform scale. DoStateTransition decides whether a new state is shown now or has to wait for a
+ * running press. StartBlend records the starting colour and scale, picks the targets for the
+ * state and arms the blend. LateUpdate then moves both values from start to target over the
+ * length of that blend, snaps them to the target at the end and starts the state that waited, if
+ * there is one. The overlay object is switched off whenever its alpha is zero.
+ *
+ * A press has its own look and its own, shorter blend. It is always shown in full, even when the
+ * button is released earlier; only Disabled and instant changes cut it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +29,34 @@
     [SerializeField]
     private float DisabledOverlay = 0.4f;
 
+    [SerializeField]
+    private float PressedScale = 0.95f;
+
+    [SerializeField]
+    private float PressedOverlay = 0.35f;
+
     /// <summary>
-    /// The last state handled; a repeat call for the same state returns early, so a running blend
-    /// is not restarted.
+    /// Time to reach the pressed look. Leaving it again takes BlendTime.
+    /// </summary>
+    [SerializeField]
+    private float PressBlendTime = 0.08f;
+
+    /// <summary>
+    /// The last state requested; a repeat call for the same state returns early, so a running
+    /// blend is not restarted. Only an instant repeat of a state that is still waiting gets through.
     /// </summary>
     private SelectionState cState;
+
+    /// <summary>
+    /// The state whose look the latest blend leads to. It differs from cState only while a press
+    /// is being finished and cState waits for its turn.
+    /// </summary>
+    private SelectionState blendState;
+
+    /// <summary>
+    /// The full length of the latest blend; duration counts down from it.
+    /// </summary>
+    private float blendLength;
 
     private Color initialColor;
 
@@ -49,14 +76,33 @@
         {
             return;
         }
-        if (state == this.cState)
+        if (state == this.cState && (!instant || state == this.blendState))
         {
             return;
         }
         this.cState = state;
+        // A running press is finished first, so that a quick tap is still visible. LateUpdate
+        // picks up cState afterwards.
+        bool pressRunning = this.transitioning && this.blendState == SelectionState.Pressed;
+        if (pressRunning && !instant && state != SelectionState.Disabled)
+        {
+            return;
+        }
+        this.StartBlend(state, instant);
+    }
+
+    /// <summary>
+    /// Arms a blend from the current look to the look of the given state.
+    /// </summary>
+    private void StartBlend(SelectionState state, bool instant)
+    {
+        SelectionState previousState = this.blendState;
+        this.blendState = state;
         // An instant change sets duration to 0, so the next LateUpdate snaps straight to the
-        // targets. A BlendTime of 0 behaves the same way.
-        this.duration = instant ? 0f : this.BlendTime;
+        // targets. A blend time of 0 behaves the same way.
+        float blendTime = state == SelectionState.Pressed ? this.PressBlendTime : this.BlendTime;
+        this.blendLength = instant ? 0f : blendTime;
+        this.duration = this.blendLength;
         this.initialColor = this.Overlay.color;
         // Only the x scale is read, because this class always writes all three axes with the same
         // value.
@@ -73,9 +119,8 @@
                 this.targetScale = this.HighlightedScale;
                 return;
             case SelectionState.Pressed:
-                // Pressed uses the same overlay and scale as Highlighted.
-                this.targetColor = new Color(1f, 1f, 1f, this.HighlightedOverlay);
-                this.targetScale = this.HighlightedScale;
+                this.targetColor = new Color(1f, 1f, 1f, this.PressedOverlay);
+                this.targetScale = this.PressedScale;
                 return;
             case SelectionState.Disabled:
                 this.targetColor = new Color(0f, 0f, 0f, this.DisabledOverlay);
@@ -83,7 +128,13 @@
                 return;
             default:
                 // Any other state keeps the previous targets, but the blend is still armed and
-                // runs again from the current look.
+                // runs again from the current look. The pressed look must not outlast the press,
+                // so after a press the button goes to the highlighted look instead.
+                if (previousState == SelectionState.Pressed)
+                {
+                    this.targetColor = new Color(1f, 1f, 1f, this.HighlightedOverlay);
+                    this.targetScale = this.HighlightedScale;
+                }
                 return;
         }
     }
@@ -103,13 +154,18 @@
             // object.
             this.Overlay.gameObject.SetActive(this.targetColor.a > 0f);
             this.transitioning = false;
+            // A state that arrived during the press has waited until now.
+            if (this.blendState != this.cState)
+            {
+                this.StartBlend(this.cState, false);
+            }
             return;
         }
         // num falls from 1 to 0, so Lerp(target, initial, num) starts at the initial value and
-        // ends at the target. Example: BlendTime 0.2 with 0.05 s gone leaves num 0.75, and a scale
-        // going from 1 to 1.1 is 1.025. This line is reached only while duration is still
-        // positive, so BlendTime is never 0 here.
-        float num = this.duration / this.BlendTime;
+        // ends at the target. Example: blendLength 0.2 with 0.05 s gone leaves num 0.75, and a
+        // scale going from 1 to 1.1 is 1.025. This line is reached only while duration is still
+        // positive, so blendLength is never 0 here.
+        float num = this.duration / this.blendLength;
         float scale = Mathf.Lerp(this.targetScale, this.initialScale, num);
         base.transform.localScale = new Vector3(scale, scale, scale);
         Color color = Color.Lerp(this.targetColor, this.initialColor, num);
